Achievements and the best score only reach Google Play Games when the game-over screen is reached while the player is signed in. Progress made while signed out waits until then, even after a successful sign-in. Every update also reports each achievement the player has ever earned again. A failed report is only picked up by that same re-reporting.

Wanted: a successful sign-in from any path should send the saved best score and outstanding achievements straight away. Achievements the service has already confirmed for the signed-in player should not be sent again. Unconfirmed ones should keep being retried.

Today `UpdateAchievements` reads four saved counts: the high score, the number of 'O' characters in the levels string, unlocked gallery items and completed galleries. It then walks through sixteen separate `if` blocks, each calling `UnlockAchievement` when a threshold is reached. The comment above that chain already says it plainly: later calls report them again. A player with a high score of 60000 sends four `ReportProgress` calls at 100 on every update. The same happens for the house and gallery achievements. Nothing records that the service accepted an earlier report, so there is nothing to skip on.

The other half of the gap is timing. `UpdateAchievements` and `UpdateLeaderboards` do nothing unless `Social.localUser.authenticated` is true. I know of the program that they are driven from the game-over screen and from settings tests, and from nowhere near sign-in. So when the automatic `Auth` in `Awake` succeeds, nothing is sent. The same holds when the player taps sign-in and `LogIn` succeeds, or when `ShowLeaderboard` or `ShowAchievements` signs the player in before opening a screen. A score earned while signed out stays local until the next game over. Opening the leaderboard right after signing in shows the service's stale score rather than the saved best.

I want one small private entry point that pushes local progress: the saved best score through `UpdateLeaderboards`, then achievements through `UpdateAchievements`. Every successful sign-in path should call it. That covers the success branch in `Auth`, the success branch in `LogIn`, and the success branches inside the lambdas of `ShowLeaderboard` and `ShowAchievements`. In the two show methods it runs before the UI opens, so the score report is at least on its way when the screen appears. The already-authenticated branches of those methods stay as they are. Nothing has changed there since the player signed in, and the game-over flow keeps doing its own updates.

Calling the update methods after every sign-in would make the flooding worse if achievements kept being re-sent. So the second part is to remember confirmed achievements. `UnlockAchievement` already gets a boolean result in its `ReportProgress` callback. On `true` I record the achievement id in an ObscuredPrefs string as a comma-separated list. On `false` nothing is recorded, so the next update or sign-in tries that id again. That gives failed reports a real retry path without a timer or queue. The comment in `UnlockAchievement` that says a failure is not retried becomes false and must be rewritten to describe this.

The list has to be per player, not per device. If it were global, signing out through `LogOut` and signing in with another Google account would leave the second account without achievements the device believes are done. I build the pref key from a fixed prefix plus `Social.localUser.id`. A different account then starts with an empty list and gets everything reported once. I compute the key when the report is sent and capture it in the callback rather than reading the id again when the callback fires. That way an account switch between the two cannot file a confirmation under the wrong player. This adds a new pref key only. It does not touch `highscore`, `levels`, `GalleryItemsUnlocked`, `GalleriesCompleted` or `CanceledLogin`, so existing saved data reads the same.

`UnlockAchievement` is public, so I keep its behaviour for direct callers. It always sends the report and only adds the bookkeeping on success. The skipping lives in `UpdateAchievements`, which checks the list before calling it. Putting the skip inside `UnlockAchievement` would change what a direct call does, and nothing asks for that.

While touching the chain I replace the sixteen `if` blocks with three pairs of parallel tables: score thresholds with the score achievement ids, house thresholds with the house ids, and gallery thresholds with the gallery ids. One loop goes through each pair. The alternative is adding an `IsAchievementReported` check to sixteen conditions by hand. That repeats the same test sixteen times and makes it easy to miss one when a new achievement is added. The tables keep the existing constant names as the entries, so the ids themselves stay exactly as they are.

The item achievement does not fit the pattern cleanly. Its condition is `itemsUnlocked > 0` on its own, with no family of thresholds, so it stays a single guarded call. The order of reports stays: score, then houses, then the item, then galleries. The comment about one call unlocking several thresholds still holds. The phrase about later calls reporting them again becomes wrong and is replaced.

For storage I use `ObscuredPrefs.GetString` with the key, as the levels string is already read, and `ObscuredPrefs.SetString` from the same library. An unset pref is treated as an empty list via `string.IsNullOrEmpty`. Membership is checked with `System.Array.IndexOf` on the split list. The ids contain no commas, so splitting on commas recovers each id intact. Recording an id that is already there is a no-op. That matters because two updates in quick succession can both send the same achievement before either callback returns, and the list should not grow duplicates.

An example with nothing recorded yet. A high score of 60000, a levels string of "OOXO" (three unlocked), two gallery items and no completed galleries. Both now and after the change, the first update reports the 2000, 7000, 15000 and 50000 achievements, HOUSE2 and the item achievement: six reports. Suppose all six callbacks return true. Today the next update sends the same six again. After the change it sends none. If the high score then rises to 120000, today seven reports go out. After the change only the 100000 achievement is sent.

A second example concerns sign-in. A player with a saved best of 9000 has never been signed in and taps sign-in. Today `LogIn` logs success and stops, so the leaderboard keeps whatever the service had until the next game over. After the change, the success branch reports 9000 to the leaderboard and sends the 2000 and 7000 achievements, plus any house, item or gallery ones the saved counts reach. Tapping the leaderboard button while signed out behaves the same way, then opens the board.

There are a few edge cases. `SyncProgress` is only reached from success branches, so the `authenticated` guards inside the two update methods pass. If the platform reports success but the id is somehow empty, the key degrades to the bare prefix. That only means a shared list, not a crash. A failed `Auth` still stores `CanceledLogin` and shows the toast exactly as before. Nothing is sent in that path. `LogOut` needs no change, because the per-player key already separates accounts. Its comment about `CanceledLogin` stays true.

Tests should pin down a few things. An update with an empty list reports every reached threshold. An id is recorded only after a `true` result. A `false` result leaves the id to be sent on the next update. The list is keyed by player id, so switching id makes everything report again. Recording the same id twice leaves one entry. Each sign-in success path should trigger a score report.

@@ -39,6 +39,30 @@
 	const string ACHIEVEMENT_GALLERY8 = "com.ixbedor.auctioneer.gallery8";
 	const string ACHIEVEMENT_GALLERY16 = "com.ixbedor.auctioneer.gallery16";
 
+	/// <summary>
+	/// Thresholds and the achievements they unlock, in the same order. A value unlocks every
+	/// achievement whose threshold it reaches.
+	/// </summary>
+	static readonly int[] SCORE_THRESHOLDS = { 2000, 7000, 15000, 50000, 100000, 500000, 1000000 };
+	static readonly string[] SCORE_ACHIEVEMENTS = {
+		ACHIEVEMENT_2000, ACHIEVEMENT_7000, ACHIEVEMENT_15000, ACHIEVEMENT_50000,
+		ACHIEVEMENT_100000, ACHIEVEMENT_500000, ACHIEVEMENT_1000000
+	};
+
+	static readonly int[] HOUSE_THRESHOLDS = { 2, 4, 8, 14 };
+	static readonly string[] HOUSE_ACHIEVEMENTS = {
+		ACHIEVEMENT_HOUSE2, ACHIEVEMENT_HOUSE4, ACHIEVEMENT_HOUSE8, ACHIEVEMENT_HOUSE14
+	};
+
+	static readonly int[] GALLERY_THRESHOLDS = { 1, 4, 8, 16 };
+	static readonly string[] GALLERY_ACHIEVEMENTS = {
+		ACHIEVEMENT_GALLERY1, ACHIEVEMENT_GALLERY4, ACHIEVEMENT_GALLERY8, ACHIEVEMENT_GALLERY16
+	};
+
+	// Prefix of the pref that lists, per signed-in player, the achievements Google Play Games has
+	// already confirmed.
+	const string REPORTED_ACHIEVEMENTS_PREF = "ReportedAchievements_";
+
 	static SocialController instance;
 
 	void Awake () {
@@ -62,11 +86,12 @@
 	}
 
 	void Auth () {
-		// A success clears the stored failure so later launches sign in again. A failure stores it
-		// and shows a toast.
+		// A success clears the stored failure so later launches sign in again and sends local
+		// progress. A failure stores it and shows a toast.
 		Social.localUser.Authenticate ((bool success) => {
 			if (success) {
 					ObscuredPrefs.SetBool ("CanceledLogin", false);
+					SyncProgress ();
 			} else {
 				Debug.Log ("You've failed to log in");
 
@@ -78,6 +103,13 @@
 
 	void ShowNativeAuthError () {
 		UnityAndroidExtras.instance.makeToast ("Failed to sign in. Please check your network connection and try again", 1);
+	}
+
+	void SyncProgress () {
+		// Sends the stored best score and any achievements earned while signed out, so progress
+		// made offline reaches Google Play Games as soon as a sign-in succeeds.
+		UpdateLeaderboards ();
+		UpdateAchievements ();
 	}
 
 	public void UpdateLeaderboards () {
@@ -99,59 +131,17 @@
 			int galleriesCompleted = ObscuredPrefs.GetInt ("GalleriesCompleted");
 
 			// Each threshold is checked on its own, so a score of 60000 unlocks the 2000, 7000,
-			// 15000 and 50000 achievements in one call. Later calls report them again.
-			if (highscore >= 2000) {
-				UnlockAchievement (ACHIEVEMENT_2000);
-			}
-			if (highscore >= 7000) {
-				UnlockAchievement (ACHIEVEMENT_7000);
-			}
-			if (highscore >= 15000) {
-				UnlockAchievement (ACHIEVEMENT_15000);
-			}
-			if (highscore >= 50000) {
-				UnlockAchievement (ACHIEVEMENT_50000);
-			}
-			if (highscore >= 100000) {
-				UnlockAchievement (ACHIEVEMENT_100000);
-			}
-			if (highscore >= 500000) {
-				UnlockAchievement (ACHIEVEMENT_500000);
-			}
-			if (highscore >= 1000000) {
-				UnlockAchievement (ACHIEVEMENT_1000000);
-			}
-
-			if (unlockedLevels >= 2) {
-				UnlockAchievement (ACHIEVEMENT_HOUSE2);
-			}
-			if (unlockedLevels >= 4) {
-				UnlockAchievement (ACHIEVEMENT_HOUSE4);
-			}
-			if (unlockedLevels >= 8) {
-				UnlockAchievement (ACHIEVEMENT_HOUSE8);
-			}
-			if (unlockedLevels >= 14) {
-				UnlockAchievement (ACHIEVEMENT_HOUSE14);
-			}
+			// 15000 and 50000 achievements in one call. Achievements already confirmed for the
+			// signed-in player are skipped, so later calls only report what is still missing.
+			UnlockReachedAchievements (highscore, SCORE_THRESHOLDS, SCORE_ACHIEVEMENTS);
+			UnlockReachedAchievements (unlockedLevels, HOUSE_THRESHOLDS, HOUSE_ACHIEVEMENTS);
 
 			// A single unlocked gallery item is enough for this one.
-			if (itemsUnlocked > 0) {
+			if (itemsUnlocked > 0 && !IsAchievementReported (ACHIEVEMENT_ITEM)) {
 				UnlockAchievement (ACHIEVEMENT_ITEM);
 			}
 
-			if (galleriesCompleted >= 1) {
-				UnlockAchievement (ACHIEVEMENT_GALLERY1);
-			}
-			if (galleriesCompleted >= 4) {
-				UnlockAchievement (ACHIEVEMENT_GALLERY4);
-			}
-			if (galleriesCompleted >= 8) {
-				UnlockAchievement (ACHIEVEMENT_GALLERY8);
-			}
-			if (galleriesCompleted >= 16) {
-				UnlockAchievement (ACHIEVEMENT_GALLERY16);
-			}
+			UnlockReachedAchievements (galleriesCompleted, GALLERY_THRESHOLDS, GALLERY_ACHIEVEMENTS);
 		}
 	}
 
@@ -168,12 +158,45 @@
 		return unlockedLevels;
 	}
 
+	void UnlockReachedAchievements (int value, int[] thresholds, string[] achievementIDs) {
+		for (int i = 0; i < thresholds.Length; i++) {
+			if (value >= thresholds [i] && !IsAchievementReported (achievementIDs [i])) {
+				UnlockAchievement (achievementIDs [i]);
+			}
+		}
+	}
+
+	string ReportedAchievementsKey () {
+		// Kept per player id so that signing in with another account reports everything again.
+		return REPORTED_ACHIEVEMENTS_PREF + Social.localUser.id;
+	}
+
+	bool IsAchievementReported (string achievementID) {
+		string reported = ObscuredPrefs.GetString (ReportedAchievementsKey ());
+		if (string.IsNullOrEmpty (reported)) {
+			return false;
+		}
+		return System.Array.IndexOf (reported.Split (','), achievementID) >= 0;
+	}
+
+	void MarkAchievementReported (string key, string achievementID) {
+		string reported = ObscuredPrefs.GetString (key);
+		if (string.IsNullOrEmpty (reported)) {
+			ObscuredPrefs.SetString (key, achievementID);
+		} else if (System.Array.IndexOf (reported.Split (','), achievementID) < 0) {
+			ObscuredPrefs.SetString (key, reported + "," + achievementID);
+		}
+	}
+
 	public void UnlockAchievement (string achievementID) {
-		// Progress 100 marks the achievement as fully unlocked. The callback only logs the result,
-		// so a failure is not retried here.
+		// Progress 100 marks the achievement as fully unlocked. A confirmed report is remembered
+		// for the signed-in player; a failure is left unrecorded, so the next update or sign-in
+		// tries it again.
+		string reportedKey = ReportedAchievementsKey ();
 		Social.ReportProgress (achievementID, 100, (bool result) => {
 			if (result) {
 				Debug.Log ("Successfully reported achievement progress " + achievementID);
+				MarkAchievementReported (reportedKey, achievementID);
 			} else {
 				Debug.Log ("Failed to report achievement " + achievementID);
 			}
@@ -199,6 +222,7 @@
 		} else {
 			Social.localUser.Authenticate ((bool success) => {
 				if (success) {
+					SyncProgress ();
 					((PlayGamesPlatform)Social.Active).ShowLeaderboardUI (LEADERBOARD_ID_BEST);
 				} else {
 						ShowNativeAuthError ();
@@ -216,6 +240,7 @@
 		} else {
 			Social.localUser.Authenticate ((bool success) => {
 				if (success) {
+					SyncProgress ();
 					((PlayGamesPlatform)Social.Active).ShowAchievementsUI ();
 				} else {
 						ShowNativeAuthError ();
@@ -230,6 +255,7 @@
 		Social.localUser.Authenticate ((bool success) => {
 			if (success) {
 				Debug.Log ("You've logged in");
+				SyncProgress ();
 			} else {
 				Debug.Log ("You've failed to log in");
 					ShowNativeAuthError ();
